The colour scale editor always draws its illustration next to the three value fields. The illustration sits in one of two equal columns, so in a narrow property panel the fields get only half the width while a small decorative picture holds the rest.

Let an application turn the picture off through a `ShowIcon` option on the editor, settable from a XAML style because editors are registered by type. With the picture off, the fields should have the row to themselves. Switching while an item is displayed should take effect immediately. The default must look exactly as it does today.

The inner layout for a colour scale is fixed at present. `CreateContainerItemData` always returns two entries: a vertical group holding the three descriptors, and an icon descriptor pointing at `ColorScale.png` with 61 passed to `UseIconItemEditor`. The outer configuration matches that with two alignments, `Stretch` for the group and `Left` for the icon. Nothing in either place asks whether the icon is wanted.

The cost is in the width. The comment above the configuration says that the outer row is horizontal and its two children sit in equal star columns. In a row 300 units wide, each child therefore gets about 150, and the left-aligned icon leaves much of its share empty if 61 is its size, which it probably is. That is fine in a wide panel, but it squeezes the only part of the editor that a user can type into when the panel is narrow.

The option has to be reachable by someone who never holds the instance. The program registers this editor by passing its type to `SetEditorType`, so whoever builds the property grid probably creates it without arguments. A constructor parameter or a plain property would be out of reach there. A dependency property can be set by an implicit style aimed at the editor's type, so I make `ShowIcon` a dependency property defaulting to true.

I considered leaving the icon in the layout and collapsing it. That would need a handle on a visual created by the inner editor, and a star column would probably keep its share of the width even with a collapsed child. Omitting the descriptor is cleaner, because the layout then has a single child and no second column to reserve. Changing the column proportions would be another route, but I see no setting for that in the configuration used here, and it would alter the default appearance.

The alignments must follow the children, since they are taken by index. I start the list with `Stretch` and append `Left` only when `ShowIcon` is true. With the option on, the list is `Stretch, Left` for two children, as before. With it off, it is `Stretch` alone for one child. An extra trailing entry might well be harmless, but a list that describes exactly the children present does not depend on how the inner editor treats surplus entries.

Timing needs care. A style can be applied, or a resource swapped, after an item is already loaded, so reading the property only while building the layout would leave a stale picture on screen. The changed callback therefore looks at `CurrentItem`. If it is null, nothing is displayed and the next load reads the new value. Otherwise it closes the editor and loads the same item again. The header describes `Close` as undoing the subscriptions, closing the inner editor and clearing the content so that the control can be loaded again, which is precisely the sequence a rebuild needs.

The order within the callback matters: I keep the item in a local before closing, because closing is expected to reset `CurrentItem`. Going through the full cycle also avoids a second way of building the layout that could drift from the first. The price is that the inner editors are rebuilt, so keyboard focus inside them is probably lost at that moment. I accept this for a setting that changes rarely. The reload also reads the item's value afresh, so an item that no longer holds three descriptors would leave the editor empty, consistent with what the header says about `Load`.

Take a container with descriptors A, B and C. Today the outer data is always the `WhiskerDistances` group of A, B, C followed by `DeviationPathHeading`. With `ShowIcon` true the new code yields the same two entries in the same order, with the same lambda for the path and the same 61. With `ShowIcon` false it yields only the `WhiskerDistances` group, still holding the same A, B and C objects, so whatever a user enters goes to the same descriptors.

A few comments would stop being true and need to move along. The header says that the group sits beside an icon without qualification, and the comment over the configuration speaks of two children unconditionally. Both have to state the case without the icon, and the header should also mention that a switch loads the current item again, since that is the one new reason for a reload that does not come from outside.

Tests should pin down that a freshly created editor reports `ShowIcon` as true and shows both children, that setting it to false before loading gives only the descriptor group, and that switching it in either direction after loading changes the displayed layout without another call from outside. One more worth having is a switch followed by a metadata change on the item, checking that enablement still follows the read-only state, because that shows the subscriptions survive the reload. Setting the option on an editor with nothing loaded should do nothing visible and raise no exception.

@@ -2,7 +2,8 @@
  * Shows a color scale by rebuilding a three-descriptor container into a nested layout for an inner
  * ContainerItemEditor. Load accepts only a property item whose first selected value is a
  * ContainerItemData with exactly three descriptors. The inner layout puts those same three
- * descriptor objects in a vertical group beside an icon. The outer editor subscribes to the
+ * descriptor objects in a vertical group beside an icon, or alone when ShowIcon is false. Changing
+ * ShowIcon while an item is loaded loads that item again. The outer editor subscribes to the
  * original item's change events only to toggle enablement from its read-only state. Close undoes
  * the subscriptions, closes the inner editor and clears the shown content, so the control can be
  * loaded again.
@@ -29,6 +30,15 @@
       /// </summary>
       private readonly ContainerItemEditor containerItemEditor = new ContainerItemEditor();
 
+      /// <summary>
+      /// A dependency property, so that a style can set it on editors that are created by type.
+      /// </summary>
+      public static readonly DependencyProperty ShowIconProperty = DependencyProperty.Register(
+         nameof( ShowIcon ),
+         typeof( bool ),
+         typeof( ColorScaleContainerItemEditor ),
+         new FrameworkPropertyMetadata( true, OnShowIconChanged ) );
+
       #endregion
 
       #region Constructors
@@ -62,17 +72,22 @@
 
          var containerItemData = CreateContainerItemData( currentContainerItemData.Values );
 
-         // The outer row keeps the default Horizontal orientation, so its two children sit in
-         // equal star columns. Alignments are taken by index: child 0, the vertical descriptor
-         // group, stretches, and child 1, the icon, aligns left.
+         // The outer row keeps the default Horizontal orientation, so its children sit in equal
+         // star columns. Alignments are taken by index: child 0, the vertical descriptor group,
+         // stretches, and child 1, the icon, aligns left. Without the icon there is only child 0.
          var containerItemConfig = new ContainerItemConfig
                                     {
                                        LabelMode = LabelMode.Default,
                                        HorizontalAlignment = new ()
                                                              {
-                                                                HorizontalAlignment.Stretch, HorizontalAlignment.Left
+                                                                HorizontalAlignment.Stretch
                                                              }
                                     };
+
+         if( ShowIcon )
+         {
+            containerItemConfig.HorizontalAlignment.Add( HorizontalAlignment.Left );
+         }
 
          // The configuration travels as metadata on the wrapping item, where
          // ContainerItemEditor.GetContainerConfig looks for it under ContainerItemConfigKey.
@@ -110,6 +125,15 @@
       #endregion
 
       #region Properties
+
+      /// <summary>
+      /// Whether the color scale icon is shown beside the descriptors. The default is true.
+      /// </summary>
+      public bool ShowIcon
+      {
+         get => (bool)GetValue( ShowIconProperty );
+         set => SetValue( ShowIconProperty, value );
+      }
 
       private IPropertyItem CurrentItem { get; set; }
 
@@ -147,18 +171,37 @@
                                                                     {
                                                                        Orientation = Orientation.Vertical,
                                                                     } ),
-                                                               PropertyDescriptorMetadata
-                                                                  .UseIconItemEditor(
-                                                                     PropertySetup
-                                                                        .For(
-                                                                             "DeviationPathHeading",
-                                                                             () => PathHelper.GetApplicationFolderAbsolute() +
-                                                                                   "/Icons/Properties/Editors/ColorScale/ColorScale.png" ),
-                                                                     61 )
                                                             },
                                                 };
 
+         if( ShowIcon )
+         {
+            containerItemData.Values.Add(
+               PropertyDescriptorMetadata.UseIconItemEditor(
+                  PropertySetup.For(
+                     "DeviationPathHeading",
+                     () => PathHelper.GetApplicationFolderAbsolute() +
+                           "/Icons/Properties/Editors/ColorScale/ColorScale.png" ),
+                  61 ) );
+         }
+
          return containerItemData;
+      }
+
+      private static void OnShowIconChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+      {
+         var editor = (ColorScaleContainerItemEditor)d;
+         var propertyItem = editor.CurrentItem;
+
+         // With nothing loaded, the next Load picks up the new value.
+         if( propertyItem == null )
+         {
+            return;
+         }
+
+         IPropertyItemEditor propertyItemEditor = editor;
+         propertyItemEditor.Close();
+         propertyItemEditor.Load( propertyItem );
       }
 
       private void OnObjectMetadataChanged( object sender, EventArgs e )
